A color class in a particle analysis result describes particle size only by total and mean area. The mean hides the spread: many specks plus one large blob can average the same as evenly sized particles. Callers should be able to ask for the area at any percentile from 0 to 100, interpolated between neighbouring particles, both for one color class and for all classes of an image pooled together. When there are no particles, the answer should be "no value", not zero. Percentiles outside the range should be rejected. Code that builds results today must keep working unchanged.

The class result carries `TotalAreaPixels` and `MeanAreaPixels`, followed by the full `Particles` list. Those two numbers are the only size summary near the list, and both collapse the distribution to a single quantity. Anyone who wants to know whether a class consists of uniform particles or of dust around one clump has to walk `Particles` and work it out by hand. The image-level result is barer still in this respect: it exposes `Classes`, and any question about the spread of sizes across the whole image means looping over each class and then over each particle.

Two small classes show the gap. With areas 20, 20 and 260, the total is 300 and the mean is 100. With areas 100, 100 and 100, the total and the mean are exactly the same. Through the present summary values the two are indistinguishable, although one is dominated by an outlier and the other is perfectly even. The data needed to tell them apart is already in `Particles`; it just has no accessor.

I considered separate members for smallest, median and largest area. One percentile query covers all three, since 0 is the minimum, 50 the median and 100 the maximum, and it also answers the 10/90 style of question that size distributions usually raise. So I prefer a single `GetAreaPercentilePixels(double percentile)` on the class result and the same method on the image result. The name follows the existing habit of ending area members with `Pixels`.

I want methods here and not computed properties. These types are records, and the printed form a record generates includes its public properties, so a new property would alter that text, and serializers would probably pick it up as well. A method leaves both alone and also signals that there is work behind the call, because the areas have to be copied and sorted. A new `required` property would be worse: the analysis code builds both result types with object initializers and would stop compiling until it supplied the value.

The calculation belongs in one place, because two copies could drift apart in how they interpolate. A helper named `ParticleAreaPercentile` takes a sequence of particles and a percentile; the class passes `Particles`, the image passes every class's particles flattened with `SelectMany`. I make it a `file` type, since nothing else needs it and it then cannot clash with a name elsewhere. The `required` members already demand C# 11, which is the version that brings that modifier. The helper needs `System` and `System.Linq` next to the existing generic collections import.

For interpolation I use the linear rule on the sorted areas: the rank is the percentile divided by 100, times the count minus one, and the result lies between the two neighbours of that rank. For 20, 20, 260 the 50th percentile has rank 1 and gives 20, while the 90th has rank 1.8 and gives 20 plus 0.8 times 240, which is 212. For 100, 100, 100 every percentile gives 100. The two classes that share a mean of 100 now separate clearly.

Pooling has to happen on particles, not on per-class answers. If one image holds both of those classes, the pooled areas are 20, 20, 100, 100, 100, 260, the median rank is 2.5, and the result is 100. Averaging the two class medians would give 60, which is the median of nothing. One caveat: if two color definitions overlap, the same blob may probably be detected in both classes, and then it counts twice in the pooled figure, just as it appears twice across the class lists.

An empty class needs a deliberate answer. Zero would read as a real area, so the return type is `double?` and no particles means null. The same holds for an image without classes, or whose classes are all empty. A single particle works without a special branch: the rank is 0 and the upper neighbour is clamped to the last index, so its own area comes back.

A percentile below 0 or above 100 throws `ArgumentOutOfRangeException`. I phrase the test as a negated in-range check so that NaN is caught too; comparing for less than 0 or greater than 100 would let it through and produce a meaningless index. The check runs before the empty case, so a bad argument fails regardless of the data. Sorting happens on a fresh array, so the order of `Particles` is untouched.

Tests should pin the 20, 20, 260 values at 0, 50, 90 and 100, using unsorted input and confirming that the list keeps its order. They should also cover the pooled median of 100, null for empty input, one particle at several percentiles, and rejection of -1, 101 and NaN. I also point the `MeanAreaPixels` comment at the new query, since that is where someone misled by an average is likely to look.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalsavo.SolneLia.Imaging.Models;
 
@@ -21,6 +23,17 @@
     /// Color-class results.
     /// </summary>
     public required IReadOnlyList<ColorClassResult> Classes { get; init; }
+
+    /// <summary>
+    /// Gets the particle area at a percentile, pooled over the particles of all color classes.
+    /// </summary>
+    /// <param name="percentile">Percentile from 0 (smallest particle) to 100 (largest particle).</param>
+    /// <returns>Interpolated area in pixels, or null when no class holds a particle.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The percentile is outside 0 to 100.</exception>
+    public double? GetAreaPercentilePixels(double percentile)
+    {
+        return ParticleAreaPercentile.Compute(Classes.SelectMany(result => result.Particles), percentile);
+    }
 }
 
 /// <summary>
@@ -45,6 +58,7 @@
 
     /// <summary>
     /// Mean detected particle area in pixels.
+    /// Use <see cref="GetAreaPercentilePixels"/> to see how the areas spread around it.
     /// </summary>
     public required double MeanAreaPixels { get; init; }
 
@@ -57,6 +71,17 @@
     /// Detected particles.
     /// </summary>
     public required IReadOnlyList<DetectedParticle> Particles { get; init; }
+
+    /// <summary>
+    /// Gets the particle area at a percentile within this color class.
+    /// </summary>
+    /// <param name="percentile">Percentile from 0 (smallest particle) to 100 (largest particle).</param>
+    /// <returns>Interpolated area in pixels, or null when the class holds no particle.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The percentile is outside 0 to 100.</exception>
+    public double? GetAreaPercentilePixels(double percentile)
+    {
+        return ParticleAreaPercentile.Compute(Particles, percentile);
+    }
 }
 
 /// <summary>
@@ -89,3 +114,34 @@
     /// </summary>
     public required IReadOnlyList<Jalsavo.SolneLia.Entities.PointInt> Contour { get; init; }
 }
+
+/// <summary>
+/// Percentile calculation shared by the class-level and image-level results.
+/// </summary>
+file static class ParticleAreaPercentile
+{
+    /// <summary>
+    /// Computes an area percentile with linear interpolation between neighbouring areas.
+    /// </summary>
+    public static double? Compute(IEnumerable<DetectedParticle> particles, double percentile)
+    {
+        // Negated range check so that NaN is rejected as well.
+        if (!(percentile >= 0 && percentile <= 100))
+        {
+            throw new ArgumentOutOfRangeException(nameof(percentile), percentile, "Percentile must be between 0 and 100.");
+        }
+
+        double[] areas = particles.Select(particle => particle.AreaPixels).ToArray();
+        if (areas.Length == 0)
+        {
+            return null;
+        }
+
+        Array.Sort(areas);
+
+        double rank = percentile / 100.0 * (areas.Length - 1);
+        int lower = (int)Math.Floor(rank);
+        int upper = Math.Min(lower + 1, areas.Length - 1);
+        return areas[lower] + (areas[upper] - areas[lower]) * (rank - lower);
+    }
+}
